On the team battle result screen, some skip requests do nothing. If only one of the two point displays that play together is still counting, skipping leaves it running to its end. Skipping in the short pause after any step, including the last one before completion, is ignored too, so a player tapping through the results sees taps swallowed at random. Every skip made while the sequence runs should move it forward: finish whatever is still playing in the current step, or cut the current pause short. A sequence nobody skips should keep its order and pauses.

The sequence in CoShow alternates between two kinds of time. In one, a widget is playing and the coroutine polls isPlaying once per frame. In the other, nothing plays and the coroutine sits in a WaitForSeconds. Skip only knows about the first kind, and even there it has a hole in the step that plays two widgets at once.

The hole is in the GetPoint branch. It requires _getPoint.isPlaying and _getBattlePoint.isPlaying together, while the loop in CoShow waits for as long as either one is playing. Those two conditions do not cover the same moments. Once one widget ends before the other, CoShow is still waiting but Skip no longer matches.

Take _progression at GetPoint, with _getPoint finished and _getBattlePoint still running. Under the present lines the condition evaluates to true, false, true, so the branch is not taken. Every later branch compares _progression with a different step, so the call falls off the end and does nothing. Both widgets get the same showTime of 0.3f, but nothing here promises that they end in the same frame, and the loop's own "or" already allows for them not to.

The second problem is the pauses. They are 0.1, 0.3, 0.1, 0.3, 0.1 and 0.2 seconds, about 1.1 seconds across the show. During each one _progression still holds the step that has just ended, and that step's isPlaying is false, so every branch fails. A tap 0.1 seconds into the 0.3 second pause after the point widgets changes nothing, and the player waits out the other 0.2 seconds. From the outside that looks exactly like a lost tap.

For the first problem I check the two widgets independently. In the same example, _getPoint is left alone because it has already ended, and _getBattlePoint gets PlayComplete(0L). If both are playing, both are finished as today. I prefer this to loosening the condition to an "or" and completing both, because that would call PlayComplete on a widget that has already ended, and I would have to know that doing so is harmless in the middle of the show.

For the pauses, Skip needs a way to reach the waiting coroutine, and a WaitForSeconds cannot be shortened once it has been yielded. So the wait becomes a small coroutine of its own, CoPause, which compares Time.time with an end time every frame and also watches a flag. Time.time follows the time scale just as WaitForSeconds does, so an untouched pause keeps its length to within about a frame.

The flag could mean "a pause is running", with Skip clearing it. That leaves a small gap: a widget may end during a frame while CoShow only notices at the end of that frame, and a skip in between would find neither a playing widget nor a pause. I make it a request instead. When Skip finds nothing to finish it sets _skipPause, and the pause that is running or about to start uses it up. CoPause clears the flag on its way out, so one request shortens one pause and never leaks into the next.

This keeps the meaning of a skip small: one call moves the show on by one thing. A skip during a widget finishes that widget and the pause after it still happens; a second skip cuts that pause. I considered having a single skip finish the widget and also drop the following pause, but that would change what a skip does in the cases that work now, and the final value would barely be on screen before the next step starts.

Another option would be to have Skip call ShowComplete whenever nothing is playing. It is less code, but a tap in the pause after the title would then throw the player to the end of the results, past the points, the reward and the rank. The header comment describes ShowComplete as the jump to the end and Skip as the smaller step, and I want to keep that difference.

To tell the two cases apart, Skip has to know whether it finished something. I move the step selection into a private method returning a bool, written as a switch on _progression. In the present chain each condition mixes which step it is with whether its widget is playing, and the two-widget step does not fit that shape. With the switch, the step picks the case and each widget's own isPlaying decides whether it is completed. The calls themselves stay as they are: PlayComplete with the same arguments, and Skip on _nextItem.

The flag needs a clean start. If the sequence is over, or has not begun, a stray Skip call finds nothing playing and sets _skipPause with no pause left to consume it. Without a reset, a later show would lose its first pause for no reason. CoShow therefore sets the flag to false next to where it stores _onComplete, before the title plays.

The pause is now a nested coroutine started on this component. If the show is cut off during a pause, both the inner wait and CoShow have to stop. The header says ShowComplete stops the sequence, and it probably does so for every coroutine on this object, which would cover the nested one; that is worth confirming when trying it out. The last pause, the 0.2 seconds after the rank, goes through the same path, so a skip there leads straight to the ShowComplete call at the end of CoShow.

Nothing changes for other code at compile time. MiniGameResultController keeps a serialized prefab reference of this type, and Skip and CoShow keep their signatures. The new field is private and not serialized, so existing prefabs are unaffected. The comments on the class and on Skip need to mention the pauses, since they describe Skip as acting on a running widget only, and the comment on CoShow, which gives the pauses but not Skip, needs to say that a skip can cut them short.

A test should pin down four things. With one of the two point widgets ended, Skip completes the other and leaves the ended one alone. A Skip during a pause starts the next step by about the next frame, while the pause after that keeps its full length. A Skip in the final pause completes the show without waiting out the 0.2 seconds. And a Skip made before the show begins does not shorten the 0.1 second pause after the title.

@@ -3,9 +3,9 @@
  * earned, personal and team battle point totals, the next reward and the rank change. Setup clones
  * each display widget from its prefab under this object, places it, and fills it from the practice
  * state fetched through PracticeServiceGenerated. CoShow then plays the widgets one step at a time
- * and records the current step in _progression, so Skip can finish just the widget that is
- * running. ShowComplete stops the sequence, forces every widget to its end state and calls the
- * stored completion callback.
+ * and records the current step in _progression, so Skip can finish just the widgets that are
+ * running, or cut short the pause that follows them. ShowComplete stops the sequence, forces every
+ * widget to its end state and calls the stored completion callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +113,13 @@
     private GameObject _line;
 
     private Progression _progression = Progression.Title;
+
+    /// <summary>
+    /// Set by Skip when no widget is playing. The pause that is running, or the one about to
+    /// start, ends early and clears it again.
+    /// </summary>
+    private bool _skipPause = false;
+
     private Obtero.Models.State.PracticeState _state;
 
     public override void Setup()
@@ -210,11 +217,15 @@
 
     /// <summary>
     /// Each step sets _progression, plays its widget and checks isPlaying once per frame until the
-    /// widget ends. It then pauses for 0.1 to 0.3 seconds before the next step.
+    /// widget ends. It then pauses for 0.1 to 0.3 seconds before the next step, unless Skip cuts
+    /// that pause short.
     /// </summary>
     protected override IEnumerator CoShow(MiniGameResultController.OnCompleteDelegate onComplete)
     {
         _onComplete = onComplete;
+
+        // A Skip made outside a running sequence must not shorten the first pause of this one.
+        _skipPause = false;
 
         // Duration passed to the four point widgets.
         float showTime = 0.3f;
@@ -225,7 +236,7 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(CoPause(0.1f));
 
         // Points earned and battle points gained play together, and the step waits until both have
         // finished.
@@ -237,7 +248,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(CoPause(0.3f));
 
         _progression = Progression.TotalPersonalPoint;
         _totalPersonalBattlePoint.Play(showTime);
@@ -245,7 +256,7 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(CoPause(0.1f));
         
         _progression = Progression.TotalTeamBattlePoint;
         _totalTeamBattlePoint.Play(showTime);
@@ -254,7 +265,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(CoPause(0.3f));
 
         _progression = Progression.NextItem;
         _nextItem.Play();
@@ -262,7 +273,7 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(CoPause(0.1f));
 
         _progression = Progression.Rank;
         _rank.Play();
@@ -271,52 +282,105 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(CoPause(0.2f));
 
         // Reaching the end calls ShowComplete, which also fires the completion callback.
         ShowComplete();
     }
 
     /// <summary>
-    /// Finishes only the widget of the current step, and only while it is playing. CoShow's
-    /// per-frame check then sees the widget end and moves on to the next step.
+    /// Waits after a step. A Skip that finds no widget to finish ends the wait early, and each
+    /// such request is used up by a single pause.
+    /// </summary>
+    private IEnumerator CoPause(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!_skipPause && Time.time < endTime)
+        {
+            yield return null;
+        }
+        _skipPause = false;
+    }
+
+    /// <summary>
+    /// Finishes whatever is still playing in the current step; CoShow's per-frame check then sees
+    /// it end and goes on to the pause. When nothing is playing, the pause is cut short instead.
     /// </summary>
     public override void Skip()
     {
-        if (_progression == Progression.Title &&
-            _title.isPlaying)
-        {
-            _title.PlayComplete();
-        }
-        else if (_progression == Progression.GetPoint &&
-            _getPoint.isPlaying &&
-            _getBattlePoint.isPlaying)
-        {
-            // Both widgets are finished together. This branch is taken only while both are still
-            // playing.
-            _getPoint.PlayComplete(0);
-            _getBattlePoint.PlayComplete(0L);
-        }
-        else if (_progression == Progression.TotalPersonalPoint &&
-            _totalPersonalBattlePoint.isPlaying)
-        {
-            _totalPersonalBattlePoint.PlayComplete(0);
-        }
-        else if (_progression == Progression.TotalTeamBattlePoint &&
-            _totalTeamBattlePoint.isPlaying)
-        {
-            _totalTeamBattlePoint.PlayComplete(0);
-        }
-        else if (_progression == Progression.NextItem &&
-            _nextItem.isPlaying)
-        {
-            _nextItem.Skip();
-        }
-        else if (_progression == Progression.Rank &&
-            _rank.isPlaying)
-        {
-            _rank.PlayComplete();
-        }
+        if (!FinishPlayingWidgets())
+        {
+            _skipPause = true;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the widgets of the current step that are still playing. Returns false when there
+    /// was none, which means that the sequence is between two steps or not running.
+    /// </summary>
+    private bool FinishPlayingWidgets()
+    {
+        bool finished = false;
+
+        switch (_progression)
+        {
+            case Progression.Title:
+                if (_title.isPlaying)
+                {
+                    _title.PlayComplete();
+                    finished = true;
+                }
+                break;
+
+            case Progression.GetPoint:
+                // The two widgets play together but may end at different times, so each one is
+                // checked on its own.
+                if (_getPoint.isPlaying)
+                {
+                    _getPoint.PlayComplete(0);
+                    finished = true;
+                }
+                if (_getBattlePoint.isPlaying)
+                {
+                    _getBattlePoint.PlayComplete(0L);
+                    finished = true;
+                }
+                break;
+
+            case Progression.TotalPersonalPoint:
+                if (_totalPersonalBattlePoint.isPlaying)
+                {
+                    _totalPersonalBattlePoint.PlayComplete(0);
+                    finished = true;
+                }
+                break;
+
+            case Progression.TotalTeamBattlePoint:
+                if (_totalTeamBattlePoint.isPlaying)
+                {
+                    _totalTeamBattlePoint.PlayComplete(0);
+                    finished = true;
+                }
+                break;
+
+            case Progression.NextItem:
+                if (_nextItem.isPlaying)
+                {
+                    _nextItem.Skip();
+                    finished = true;
+                }
+                break;
+
+            case Progression.Rank:
+                if (_rank.isPlaying)
+                {
+                    _rank.PlayComplete();
+                    finished = true;
+                }
+                break;
+        }
+
+        return finished;
     }
 
     /// <summary>
